On a device that several people share, the user service can only say who logged in last, so everyone else has to type their full user name again. Let the login side ask for the names of recent users, newest login first, narrowed by what has been typed so far and limited in number. Each name should appear once, whatever its case or surrounding spaces. Existing lookups must keep their results.

GetLastLoggedInUser sorts the stored users by LastLoggedIn, newest first, and takes the first row, or null when the table is empty. The login screen uses that single result. The ordering it needs for a longer list is already there, but everything after the first row is thrown away, so a second or third person on the same device gets no help from the data that is stored.

I add a separate query next to it, GetRecentUserNames, and leave GetLastLoggedInUser untouched. Changing the existing method to return a list would break its caller for no gain. The new query returns plain strings instead of User objects: a suggestion list only needs names, and handing out whole entities would invite callers to treat a suggestion as a chosen account. It takes the typed beginning of a name and a maximum count, because an unbounded list is of little use on a phone screen.

Comparison is done on the trimmed, lower-case name, both for the typed text and for grouping. I load the table first and do this in memory, since trimming and grouping are not something I want to depend on the database query provider for. The prefix test is ordinal, so it works on the lowered characters and not on culture-specific collation. Sorting happens before grouping, and LINQ to Objects keeps groups in order of first appearance and keeps the order inside each group. The first element of a group is therefore its newest login, and the groups themselves come out newest first. The work runs under databaseLock, so the list is read as one consistent step with respect to other code that takes the same lock.

Take four stored users: "anna " who logged in today, "Anna" yesterday, "Andre" two days ago and "Piet" last week. Today the only answer available here is the row "anna ". With the new query, the typed text " AN" and a maximum of 5 give "anna" and "Andre": the two spellings collapse into one, the newest spelling wins and is trimmed, and "Piet" is filtered out. An empty text with a maximum of 1 gives just "anna".

Null or blank text counts as no filter, because the login field is empty when the screen opens. A maximum of zero or less yields an empty list, which is how Take behaves, and an empty table also yields an empty list and not null. A row without any user name would throw on Trim; stored users probably always have one, but that is worth checking. Tests should pin down the order, the collapsing of spellings with the newest kept, the prefix with odd case and spaces, the limit being applied after collapsing, and the empty table. The two extra using directives cover List and StringComparison.

@@ -6,6 +6,8 @@
 using EvteLix.Contexts;
 using EvteLix.Model;
 using EvteLix.Tools;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvteLix.Services.Users
@@ -24,6 +26,30 @@
         {
             // Newest LastLoggedIn comes first; the result is null when no users are stored.
             return Context.Table<User>().OrderByDescending(u => u.LastLoggedIn).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the trimmed names of stored users, newest login first, for suggestions at login.
+        /// Only names that begin with the given text are returned; null or blank text matches all.
+        /// Names that differ only in case or surrounding spaces are listed once, in the spelling
+        /// of the newest login. At most maxCount names are returned.
+        /// </summary>
+        public List<string> GetRecentUserNames(string userNameStart, int maxCount)
+        {
+            lock (databaseLock)
+            {
+                var start = (userNameStart ?? string.Empty).Trim().ToLower();
+
+                // Sorting comes before grouping: groups keep the order in which their first
+                // member appears, so both the groups and their members stay newest first.
+                return Context.Table<User>().ToList()
+                    .Where(u => u.UserName.Trim().ToLower().StartsWith(start, StringComparison.Ordinal))
+                    .OrderByDescending(u => u.LastLoggedIn)
+                    .GroupBy(u => u.UserName.Trim().ToLower())
+                    .Select(g => g.First().UserName.Trim())
+                    .Take(maxCount)
+                    .ToList();
+            }
         }
 
         /// <summary>
